There is no way to copy an existing task in the schedule. Someone who wants a second task with the same owner, start, duration and cost must build it by hand and add it as new. Please add a duplicate operation alongside add, delete and replace. It should create the copy under a fresh id, report failure for an unknown id, and refresh the view like the other operations do.

All task changes go through SetTask. It switches on ModifyFlag: Add goes to AddTask, Delete to DeleteTask, and everything else, including Error, falls into ReplaceTask. Then it calls UpdateMyData so the filtered view is rebuilt. Making a copy of an existing task today means the caller fetches it with GetTask, creates a new TaskData, copies name, owner, start, duration and cost field by field, and sends that with ModifyFlag.Add. Callers already use SetTask through DataFilter's flag-based path. So the natural home for the operation is another flag handled inside DataManager, which owns the list and the id assignment.

I add Duplicate to ModifyFlag and give it its own branch in SetTask. It gets the value 4, after Error, so Replace, Add, Delete and Error keep their numbers and nothing that compares or stores them shifts. The branch uses only the id; the data argument is ignored. The new private DuplicateTask looks up the source with GetTask and returns false if nothing matches. Otherwise it builds a fresh TaskData with the source's fields and hands it to AddTask, which gives it the next free id and appends it to TaskList. I could have had the caller pass a prepared copy in data, but then every caller repeats the field copying. It also fits SetTask's rule that the id argument names the task being acted on. I don't clone the owner. The copy keeps the same UserData reference, which points into UserList. That matches how loaded tasks and the current user are tied to UserList entries elsewhere.

Take an example. Ids 0 to 2 are in use and nextFreeID is 3. Task 2 is named "Design", with start 3, duration 4 and cost 100. Today there is no flag for this. Passing the value 4 lands in the default branch and calls ReplaceTask(2, data). That either overwrites task 2 or fails on a null data when task.id is written. With the new flag, SetTask(2, null, ModifyFlag.Duplicate) appends a task with id 3, name "Design (copy)", start 3, duration 4 (so end 7) and cost 100, and returns true. Task 2 is left as it was. SetTask(9, null, ModifyFlag.Duplicate) with no task 9 logs the failure and returns false. TaskList is unchanged, but UpdateMyData still runs, as it does for a failed delete or replace.

The " (copy)" suffix makes the new row distinguishable in the view; everything else is copied verbatim. The two doc comments need updating. The one on ModifyFlag must list Duplicate among the flags with their own branch, and the one on SetTask must include it among the operations whose result reports whether the id was found. No other member changes, and existing calls with Add, Delete or Replace behave exactly as before.

A test should pin down several things. Duplicating an existing id grows TaskList by one and assigns the id AddTask would have assigned. Name gets the suffix, start, duration and cost match, and the owner is the same object. Duplicating an unknown id returns false and leaves the count alone. A test should also check that the source task is untouched afterwards.

@@ -71,15 +71,16 @@
 public class DataManager
 {
     /// <summary>
-    /// Only Add and Delete have their own branch in SetTask; Replace and Error both reach
-    /// ReplaceTask.
+    /// Add, Delete and Duplicate have their own branch in SetTask; Replace and Error both reach
+    /// ReplaceTask. Duplicate is numbered after Error so the other values keep their numbers.
     /// </summary>
     public enum ModifyFlag
     {
         Replace = 0,
         Add = 1,
         Delete = 2,
-        Error = 3
+        Error = 3,
+        Duplicate = 4
     }
 
     public static List<TaskData> TaskList = new List<TaskData>();
@@ -138,8 +139,9 @@
     }
 
     /// <summary>
-    /// Add always returns true; Delete and Replace return whether the id was found. The view is
-    /// refreshed whether or not the change succeeded.
+    /// Add always returns true; Delete, Duplicate and Replace return whether the id was found.
+    /// Duplicate copies the task with the given id and ignores data. The view is refreshed
+    /// whether or not the change succeeded.
     /// </summary>
     public static bool SetTask(int id, TaskData data, ModifyFlag flag)
     {
@@ -155,6 +157,10 @@
                 result = DeleteTask(id);
                 break;
 
+            case ModifyFlag.Duplicate:
+                result = DuplicateTask(id);
+                break;
+
             default:
                 result = ReplaceTask(id, data);
                 break;
@@ -162,6 +168,28 @@
 
         UpdateMyData();
         return result;
+    }
+
+    // duplicate task
+    static bool DuplicateTask(int id)
+    {
+        TaskData source = GetTask(id);
+        if (source == null)
+        {
+            Debug.Log("Fail to duplicate task with id: " + id);
+            return false;
+        }
+
+        // The copy keeps the owner reference, so it points at the same entry of UserList as the
+        // source; AddTask then gives it the next free id.
+        TaskData copy = new TaskData();
+        copy.name = source.name + " (copy)";
+        copy.owner = source.owner;
+        copy.start = source.start;
+        copy.duration = source.duration;
+        copy.cost = source.cost;
+        AddTask(copy);
+        return true;
     }
 
     // data ID
